The fake token endpoint in these tests treats any HTTP request as a token request, so its count and token numbers can mislead. Only real token requests should be answered and counted; others should fail clearly. The unreadable-cache test should also confirm no token was requested.

SendAsync never looks at the request it is given. Whatever arrives goes straight to Interlocked.Increment on Calls, and the comment there leans on that number: every token is distinct, and token-1 can only come from the first request. That number counts token requests only while every request is a token request. If MSAL sends something else, such as a metadata lookup, it raises the count and shifts the numbering, and a test then fails for a reason that has nothing to do with the saved cache.

Take a GET to a discovery path followed by the real POST to a path ending in /token. Under the present lines the GET makes n equal to 1 and the POST makes it 2, so the first genuine token is no longer token-1. With a check ahead of the increment, the GET throws InvalidOperationException with a message starting "Unexpected request: GET", and Calls stays at 0. A POST to the token path on its own still gives n equal to 1, as it does now.

I prefer throwing to replying with a 404. MSAL may turn an error response into its own exception or carry on with a fallback, which would hide the surprise, while an exception naming the method and address points at the cause. The check has to come before the increment so that a rejected request is not counted. I match only the end of the path, because the tenant part and the endpoint version have no bearing on what the tests prove.

With a count that means token requests, UnreadableSavedCacheAsksForSignIn can say more. Today it only expects MsalUiRequiredException, so it would also pass if a token were fetched first and the failure came later, with Calls at 1. Asserting 0 afterwards pins the failure to loading the saved bytes. MSAL probably reads the cache before it contacts the endpoint for this flow, so I expect the assertion to hold with the current helper, but a test run has to confirm that.

@@ -32,6 +32,15 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                // Only a POST to the token path is a token request. Anything else fails here by
+                // name, so it is neither answered with a token nor counted as one.
+                var isTokenRequest = request.Method == HttpMethod.Post
+                    && request.RequestUri.AbsolutePath.EndsWith("/token", StringComparison.Ordinal);
+                if (!isTokenRequest)
+                {
+                    throw new InvalidOperationException("Unexpected request: " + request.Method + " " + request.RequestUri);
+                }
+
                 // Interlocked keeps the count exact if requests overlap. The count also makes
                 // every token distinct, so token-1 can only come from the first request.
                 var n = Interlocked.Increment(ref Calls);
@@ -101,6 +110,10 @@
             TokenCacheHelper.StoreTokenInRegistry(Encoding.UTF8.GetBytes("not encrypted"));
 
             Assert.Throws<MsalUiRequiredException>(() => AcquireToken(NewApplication()));
+
+            // The failure must come from loading the saved cache, not from anything that happens
+            // after a token has been requested.
+            Assert.Equal(0, endpoint.Calls);
         }
     }
 }
